When a glyph cannot be looked up during layout, the pen does not move for it, so every later glyph in the run slides into the gap and the rest of the line is out of place. A failed glyph should cost only its own slot, and the glyphs after it should stand where they would have stood anyway, in both text directions.

The cluster enumerators also report only cluster sizes, so each walk has to count its own text and glyph positions. Either direction should be able to say where the current cluster begins, and layout and copying of a run should rely on that.

The loop in LayoutGlyphs does three jobs in one try block: it steps through clusters, looks up the glyph, and moves the pen. The pen is origin, and its X changes only after the lookup and the read of offsets have succeeded. If the lookup throws, the catch swallows the exception, glyphIndex and indexInCluster still go up, and origin stays where it was. The slot is skipped, which is intended, but the space that glyph should take up disappears too, which I don't think anyone wants.

An example with numbers: three single-glyph clusters, advances 500, 600 and 400, scale 0.01, zero offsets, origin.X at 0, left to right. When everything works, the glyphs sit at 0, 5 and 11. If the second lookup throws, the present code places the third at 5, right where the missing glyph should have been. With right-to-left text the origin for the third glyph is -5 instead of -11, before the glyph's own width is taken off. Everything after the failure is shifted by the lost advance.

The advance doesn't depend on the lookup at all. It is advances[glyphIndex] * scale, and advances comes from the run itself. So the pen can move first: I copy origin into a local called pen, move origin by the advance, and only then enter the try block. In the example the third glyph lands at 11, or has its pen at -11 for right-to-left, whether or not the second one fails. When nothing fails, each position is computed from the same pen value as before, so ordinary text does not move.

I want to keep the catch itself. One bad glyph should not stop a whole run from being laid out, and a caller today gets a layout rather than an exception. The slot of a failed glyph also stays as it was. Writing a default GlyphRunInfo there instead would change what callers receive, and whether they can take one would have to be checked first, so I leave that alone.

The other half of the loop is the cluster bookkeeping. It primes the enumerator once, keeps textIndex and indexInCluster by hand, and compares the latter with aoox() before each glyph to decide when to add aoow() and move on. This exists only because the enumerator reports how big a cluster is and not where it is. The enumerator knows perfectly well: its position is an index into the run's characters, and the value stored there is the cluster's absolute glyph position.

So both enumerators get two more properties, TextStart and GlyphStart, each relative to the run. The text start is the index of the cluster's first character. The glyph start is the shared index minus the run's glyph start, which is why each constructor now also keeps text.glyphStart. Current and ClusterRun don't change, so existing foreach loops and manual walks compile and get the same values. The decoration code walks clusters in both directions and passes a glyph index together with the cluster's aoox() to GetAdvance, so the backward walk deserves the same information as the forward one.

I considered putting the starts into ClusterRun instead. That type also appears to serve as a plain pair of lengths, and it is written out elsewhere in the program, so widening it could reach into output I have no reason to touch. Properties on the enumerators keep the addition to the walk. The cost is that a foreach over the clusters does not expose them, so a walk that wants the starts has to hold the enumerator and call MoveNext itself, which LayoutGlyphs already does.

While adding this I would rather rewrite the two MoveNext bodies than thread more state through them. Each builds a ClusterRun in two places, once in the loop and once after it, and each sets num2 to 1 without ever using that value. The forward version becomes: take the first index, step past its equals, and close the cluster with the next index or with end. The backward version is the mirror image and reads the closing index from position + 1, or takes end at the last character. That makes the previous field unnecessary, so Reset and the constructor no longer have to keep it right.

Take indices [5,5,6,8] with glyph start 5 and four glyphs, so end is 9. The forward walk yields (2,1), (1,2), (1,1) today and still does, now with text starts 0, 2, 3 and glyph starts 0, 1, 3. The backward walk still yields (1,1), (1,2), (2,1), with text starts 3, 2, 0 and glyph starts 3, 1, 0. On its last step it stands on character 1, reads 6 from character 2 as the closing index, and gets 6 - 5 = 1 glyph, the same figure previous supplies at present.

With that in place, LayoutGlyphs becomes an outer loop over clusters and an inner loop over the glyphs of one cluster. The inner loop runs from GlyphStart for aoox() glyphs, and the first of them is looked up with the text's code point while the rest use U+FFFD, as now. The text is read only for that first glyph; the present code reads it for every glyph and then throws the result away for the later ones. The read stays inside the try block, since a high surrogate at the very end of the text would reach for a character past it.

Moving the advance out of the try block means its index has to be valid. Today a dest longer than the run simply throws and swallows for each surplus slot. I cap the walk at the smaller of dest.Length and glyphCount, so surplus slots are left untouched without any exceptions, and a shorter dest still receives the leading glyphs. A run whose first index lies before its own glyph start would give a negative GlyphStart, but such a run contradicts its own ranges, and I don't want to cover that up here. An empty run never enters the loop.

Build is the other place that needs to know where clusters start. For every character it takes a new text slice and calls GetRelativeIndex to rebase the index. All characters of a cluster share one index, so it can walk the clusters, read the text slice once, and write each character with GlyphStart. For the indices above it passes 0, 0, 1, 3 to joo, which is what a per-character subtraction of 5 gives. The order of characters is the same, and the glyph loop that follows needs no change.

The starts only mean something while the last MoveNext returned true. Before the first call they are zero, and after the walk ends they keep the values of the last cluster. I say so in the property comments rather than adding a check, since Current makes no check either. Reset puts them back to zero together with the rest, so a restarted walk looks just like a fresh one.

Tests should pin the cluster values and both starts for [5,5,6,8] in both directions, and a single ligature such as [5,5,5] with one glyph, which is one cluster of (3,1) starting at 0 and 0. For layout, a face that throws for the middle glyph should leave that slot untouched and put the third glyph at 11 in the example, with a right-to-left counterpart. A dest that is longer and one that is shorter than the run are worth covering too, and a copied run should carry the indices 0, 0, 1, 3.

@@ -30,6 +30,18 @@
 
 		public ClusterRun Current => current;
 
+		/// <summary>
+		/// Position of the current cluster's first character, relative to the run. Meaningful only
+		/// while the last MoveNext returned true.
+		/// </summary>
+		public int TextStart => textStart;
+
+		/// <summary>
+		/// Position of the current cluster's first glyph, relative to the run. Meaningful only
+		/// while the last MoveNext returned true.
+		/// </summary>
+		public int GlyphStart => glyphStart;
+
 		public bool MoveNext()
 		{
 			if (position < 0)
@@ -37,31 +49,18 @@
 				current = default;
 				return false;
 			}
-			var num  = 1;
-			var num2 = 1;
-			var num3 = indices[position];
-			--position;
-			while (position >= 0)
-			{
-				if (indices[position] == num3)
-					++num;
-				else
-				{
-					// The earlier cluster found in the backward walk starts here, so this
-					// cluster's glyphs run from num3 up to the later cluster's start held in
-					// previous.
-					num2    = previous - num3;
-					current = new(num, num2);
-					previous = num3;
-					return true;
-				}
+			var last  = position;
+			var first = indices[last];
+			// The later cluster's index closes this one, and the run's last cluster extends to the
+			// run's glyph end.
+			var next  = last + 1 < indices.Count ? indices[last + 1] : end;
+			do
 				--position;
-			}
-
-			// Index 0 has been reached, so this is the first cluster of the run.
-			num2    = previous - num3;
-			current = new(num, num2);
-			previous = num3;
+			while (position >= 0 && indices[position] == first);
+
+			textStart  = position + 1;
+			glyphStart = first - start;
+			current    = new(last - position, next - first);
 			return true;
 		}
 
@@ -73,14 +72,14 @@
 		object IEnumerator.Current => Current;
 
 		/// <summary>
-		/// Restores the constructor's starting state, with the last index and end as the upper
-		/// bound.
+		/// Restores the constructor's starting state, with position on the last index.
 		/// </summary>
 		void IEnumerator.Reset()
 		{
-			current  = default;
-			position = indices.Count - 1;
-			previous = end;
+			current    = default;
+			position   = indices.Count - 1;
+			textStart  = 0;
+			glyphStart = 0;
 		}
 
 		void IDisposable.Dispose()
@@ -89,11 +88,13 @@
 
 		internal ClusterReverseEnumerator(GlyphRun4 text)
 		{
-			indices  = text.GetIndices();
-			end      = text.glyphStart + text.glyphCount;
-			current  = default;
-			position = indices.Count - 1;
-			previous = end;
+			indices    = text.GetIndices();
+			start      = text.glyphStart;
+			end        = text.glyphStart + text.glyphCount;
+			current    = default;
+			position   = indices.Count - 1;
+			textStart  = 0;
+			glyphStart = 0;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,7 +110,13 @@
 		private int position;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int previous;
+		private readonly int start;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int textStart;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int glyphStart;
 	}
 
 	/// <summary>
@@ -122,6 +129,18 @@
 		public ClusterEnumerator GetEnumerator() => this;
 
 		public ClusterRun Current => current;
+
+		/// <summary>
+		/// Position of the current cluster's first character, relative to the run. Meaningful only
+		/// while the last MoveNext returned true.
+		/// </summary>
+		public int TextStart => textStart;
+
+		/// <summary>
+		/// Position of the current cluster's first glyph, relative to the run. Meaningful only
+		/// while the last MoveNext returned true.
+		/// </summary>
+		public int GlyphStart => glyphStart;
 
 		/// <summary>
 		/// Leaves position on the first index of the next cluster, so the next call starts there.
@@ -133,27 +152,16 @@
 				current = default;
 				return false;
 			}
-			var num  = 1;
-			var num2 = 1;
-			var num3 = indices[position];
-			++position;
-			while (position < indices.Count)
-			{
-				var num4 = indices[position];
-				if (num4 == num3)
-					++num;
-				else
-				{
-					num2    = num4 - num3;
-					current = new(num, num2);
-					return true;
-				}
+			var first = indices[position];
+			textStart  = position;
+			glyphStart = first - start;
+			do
 				++position;
-			}
-
-			// No later index remains, so the last cluster extends to the run's glyph end.
-			num2    = end - num3;
-			current = new(num, num2);
+			while (position < indices.Count && indices[position] == first);
+
+			// When no later index remains, the last cluster extends to the run's glyph end.
+			var next = position < indices.Count ? indices[position] : end;
+			current = new(position - textStart, next - first);
 			return true;
 		}
 
@@ -166,8 +174,10 @@
 
 		void IEnumerator.Reset()
 		{
-			current  = default;
-			position = 0;
+			current    = default;
+			position   = 0;
+			textStart  = 0;
+			glyphStart = 0;
 		}
 
 		void IDisposable.Dispose()
@@ -176,10 +186,13 @@
 
 		internal ClusterEnumerator(GlyphRun4 text)
 		{
-			indices  = text.GetIndices();
-			end      = text.glyphStart + text.glyphCount;
-			current  = default;
-			position = 0;
+			indices    = text.GetIndices();
+			start      = text.glyphStart;
+			end        = text.glyphStart + text.glyphCount;
+			current    = default;
+			position   = 0;
+			textStart  = 0;
+			glyphStart = 0;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -193,6 +206,15 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int position;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly int start;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int textStart;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int glyphStart;
 	}
 
 	internal GlyphRun4(TextContext2 context, int textStart, int textLength, int glyphStart, int glyphCount, GlyphBuffer buffer)
@@ -207,7 +229,8 @@
 
 	/// <summary>
 	/// Fills dest with one positioned glyph per slot and moves a pen origin by each scaled advance,
-	/// leftward for right-to-left context and rightward otherwise.
+	/// leftward for right-to-left context and rightward otherwise. A glyph that cannot be looked up
+	/// leaves its slot as it was but still takes up its advance.
 	/// </summary>
 	internal void LayoutGlyphs(Span<GlyphRunInfo> dest, LayoutRequest2 request)
 	{
@@ -229,61 +252,58 @@
 		var     offsets     = GetOffsets();
 		var     advances    = GetAdvanceWidths();
 		var     clusters    = GetClusterEnumerator();
-		// Primed once so Current is the first cluster before the loop reads it.
-		clusters.MoveNext();
-
-		var glyphIndex     = 0;
-		var textIndex      = 0;
-		var indexInCluster = 0;
-		while (glyphIndex < dest.Length)
-		{
-			try
+		// Slots of dest beyond the run's glyphs are left alone.
+		var glyphEnd = Math.Min(dest.Length, glyphCount);
+
+		while (clusters.MoveNext() && clusters.GlyphStart < glyphEnd)
+		{
+			var clusterStart = clusters.GlyphStart;
+			var clusterEnd   = Math.Min(clusterStart + clusters.Current.aoox(), glyphEnd);
+			for (var glyphIndex = clusterStart; glyphIndex < clusterEnd; ++glyphIndex)
 			{
-				// Once indexInCluster reaches the current cluster's aoox(), textIndex advances by
-				// its aoow() and the next cluster becomes current.
-				if (indexInCluster >= clusters.Current.aoox())
-				{
-					textIndex += clusters.Current.aoow();
-					clusters.MoveNext();
-					indexInCluster = 0;
-				}
-
-				var ch        = text[textIndex];
-				// A high surrogate is combined with the following char into one code point.
-				var codePoint = char.IsHighSurrogate(ch) ? new CodePoint(ch, text[textIndex + 1]) : new CodePoint(ch);
-				// Only the first glyph of a cluster is looked up with the text's code point, and
-				// later glyphs use U+FFFD.
-				if (indexInCluster != 0)
-					codePoint = new CodePoint('\uFFFD');
-
-				var glyph = face.__n6d81dc9973f63fcc9b444184(codePoint, (ushort)glyphIds[glyphIndex], FontVariant3.None,
-						DecorationKind3.None, TextFlowDirection.HorizontalTopBottom, ColorFormat.None)[0]
-					.__na4e9e463f468df3eb246f1fa(handle);
-				var   offset   = offsets[glyphIndex];
-				// The row is negated, so a positive stored row moves the glyph up against a
-				// downward Y axis.
-				var   position = new Vector2((float)offset.GetColumn(), (float)-offset.GetRow()) * scale + origin;
-				float advance  = advances[glyphIndex] * scale;
-				// For right-to-left, the glyph is shifted left by its own scaled wof() and the
-				// origin moves before the next glyph, so glyphs are laid out leftward.
+				// The origin moves on before the lookup, so a glyph that fails still takes up its
+				// advance and the glyphs after it keep their places.
+				var   pen     = origin;
+				float advance = advances[glyphIndex] * scale;
 				if (rightToLeft)
-				{
-					position.X -= glyph.wof() * scale;
-					origin.X   -= advance;
-				}
+					origin.X -= advance;
 				else
 					origin.X += advance;
 
-				dest[glyphIndex] = new GlyphRunInfo(new ScaledNode(glyph, font.GetSize()), position, position,
-													Vector2.Zero, 0f, 0f, BaselineKind.Horizontal, false);
+				try
+				{
+					// Only the first glyph of a cluster is looked up with the text's code point,
+					// and later glyphs use U+FFFD.
+					var codePoint = new CodePoint('\uFFFD');
+					if (glyphIndex == clusterStart)
+					{
+						var ch = text[clusters.TextStart];
+						// A high surrogate is combined with the following char into one code point.
+						codePoint = char.IsHighSurrogate(ch)
+							? new CodePoint(ch, text[clusters.TextStart + 1])
+							: new CodePoint(ch);
+					}
+
+					var glyph = face.__n6d81dc9973f63fcc9b444184(codePoint, (ushort)glyphIds[glyphIndex], FontVariant3.None,
+							DecorationKind3.None, TextFlowDirection.HorizontalTopBottom, ColorFormat.None)[0]
+						.__na4e9e463f468df3eb246f1fa(handle);
+					var offset   = offsets[glyphIndex];
+					// The row is negated, so a positive stored row moves the glyph up against a
+					// downward Y axis.
+					var position = new Vector2((float)offset.GetColumn(), (float)-offset.GetRow()) * scale + pen;
+					// For right-to-left, the glyph is shifted left by its own scaled wof(), so it
+					// ends at the pen instead of starting there.
+					if (rightToLeft)
+						position.X -= glyph.wof() * scale;
+
+					dest[glyphIndex] = new GlyphRunInfo(new ScaledNode(glyph, font.GetSize()), position, position,
+														Vector2.Zero, 0f, 0f, BaselineKind.Horizontal, false);
+				}
+				catch (Exception)
+				{
+					// The failing glyph leaves its dest slot as it was and the layout carries on.
+				}
 			}
-			catch (Exception)
-			{
-			}
-			// These counters advance even when the body throws, so a failing glyph leaves its dest
-			// slot as it was and the layout carries on.
-			++glyphIndex;
-			++indexInCluster;
 		}
 	}
 
@@ -439,13 +459,16 @@
 	/// </summary>
 	internal GlyphRun4 Build()
 	{
-		var num     = 0;
-		var builder = new GlyphBuffer();
+		var builder  = new GlyphBuffer();
+		var text     = GetText();
+		var clusters = GetClusterEnumerator();
 		builder.jon(textLength);
-		while (num < textLength)
-		{
-			builder.joo(GetText()[num], GetRelativeIndex(num));
-			++num;
+		while (clusters.MoveNext())
+		{
+			// Every character of a cluster shares the cluster's first glyph as its index.
+			var textEnd = clusters.TextStart + clusters.Current.aoow();
+			for (var index = clusters.TextStart; index < textEnd; ++index)
+				builder.joo(text[index], clusters.GlyphStart);
 		}
 
 		builder.joq(glyphCount);
